HabenSaldo and AkkumulierterHabenUmsatz show the average balance and the credit turnover, but they are only filled once, when the record is constructed. If Durchschnittssaldo or Habenumsatz is given a new value later, the displayed counterpart keeps the old one. Saving by the displayed name is no better, because that name is passed on as it is although it belongs to no mapped property. The two displayed values should stay in step with their stored counterparts and be savable under their own names. A displayed value that has deliberately been set to something else must stay untouched and must never overwrite the stored figure.

The constructor calls LoadProperties and then assigns Durchschnittssaldo to HabenSaldo and Habenumsatz to AkkumulierterHabenUmsatz. From then on nothing connects the pairs except that each starts out holding the same comparison value. All four are plain auto-properties with public setters, so putting a new object into Durchschnittssaldo leaves HabenSaldo pointing at the previous one. A view bound to HabenSaldo would then show and edit a value that the record no longer stores.

The second half of the problem is in saving. SaveRecord hands any non-empty propName directly to SaveProperty. HabenSaldo and AkkumulierterHabenUmsatz carry no MappedProperty attribute, unlike the properties above them, so their names mean nothing to a mapping built on that attribute. I have not established whether SaveProperty throws or quietly writes nothing for such a name, and that should be checked, but it probably does not store the figure the user has just edited.

Simply marking the two as mapped is the obvious shortcut, and I reject it. The entity probably has no columns with those names, and a full save would then have two properties competing for what is really one figure. Turning them into read-only forwards to the stored properties is also tempting, but both have public setters today. KontoKorrentViewModel builds one of these objects per saldo and adds it to Salden, and a name like AkkumulierterHabenUmsatz suggests that a running total is probably assigned to it somewhere. The setters therefore have to stay and must keep accepting an independent value.

So I tie the link to identity. Durchschnittssaldo and Habenumsatz get backing fields, and each setter first asks whether its display counterpart still holds the very object that is about to be replaced. If so, the counterpart takes the new value; if not, it keeps what it has. This relies on WertVergleichCurrency being a reference type, which I take to be the case for a value object that is edited in place but would confirm first. Comparing amounts instead would be wrong, since an accumulated total can happen to equal the turnover of the first row.

With that in the setters, the two assignments in the constructor become redundant. Before loading, both members of each pair are null and therefore identical, so when LoadProperties sets the stored property the display property receives the same object. Without reflection, loading a mapped value can only go through the property's setter, because the backing fields are private to this class. The constructor therefore yields the same starting state as now, and its comment about ordering gives way to one that says where the two values come from.

For saving, I translate the name just before SaveProperty is called. "HabenSaldo" becomes "Durchschnittssaldo" and "AkkumulierterHabenUmsatz" becomes "Habenumsatz", but again only while the pair shares one object. An independent total has no stored place of its own, and redirecting its name would report success while writing the separate turnover figure. In that case the name goes through exactly as it does today. The branch for a null or empty name is not involved, so a full save still goes through SaveProperties.

Take a record whose Durchschnittssaldo is object A. Under the present lines HabenSaldo is also A; after Durchschnittssaldo is set to B, HabenSaldo is still A, and saving "HabenSaldo" passes "HabenSaldo" to SaveProperty. Under the new lines HabenSaldo becomes B along with it, and the same save passes "Durchschnittssaldo", so B is what gets addressed. Now suppose AkkumulierterHabenUmsatz has been set to a separate total S while Habenumsatz is C. Replacing C with D leaves S in place, and saving "AkkumulierterHabenUmsatz" still passes that name through unchanged, while "Gehalt" remains "Gehalt" both before and after.

A few corners follow from the identity rule. Assigning to HabenSaldo never pushes anything back into Durchschnittssaldo. Setting HabenSaldo to null while the average is present counts as an independent value, so it stays null when the average changes. Putting the stored object back into the display property restores the link. What a caller can notice is that replacing a stored value now also moves its linked counterpart. Whether a bound view redraws at that moment depends on how the base class raises change notifications, which still has to be checked.

Tests should pin down that both pairs share one object after construction, that replacing a stored value carries the linked display value along, and that an independent display value survives the same replacement. On the saving side, a change made through HabenSaldo and saved under that name should appear in the row's average. An independent accumulated total saved under its own name must leave the stored turnover alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one current-account balance record as comparison values. The constructor wires the save
- * command, loads the mapped values from the given KontoKontokorrentSaldo and then fills the two
- * unmapped properties from loaded ones. Saving opens a fresh ArbeitsschichtContext, finds the row
- * whose Id equals Id.ArbeitsWert and writes either every mapped property or a single named one.
+ * command and loads the mapped values from the given KontoKontokorrentSaldo. HabenSaldo and
+ * AkkumulierterHabenUmsatz follow Durchschnittssaldo and Habenumsatz until they are given a value
+ * of their own. Saving opens a fresh ArbeitsschichtContext, finds the row whose Id equals
+ * Id.ArbeitsWert and writes either every mapped property or a single named one.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// </summary>
         private const string IconFileName = "pack://application:,,,/kapimages;component/Images/Icons{0}/{1}.png";
 
+        private WertVergleichCurrency _durchschnittssaldo;
+        private WertVergleichCurrency _habenumsatz;
+
         [MappedProperty]
         public WertVergleichDateTime ErfasstAm { get; set; }
         [MappedProperty]
@@ -31,14 +35,32 @@
         [MappedProperty]
         public WertVergleichCurrency Höchstsaldo { get; set; }
         [MappedProperty]
-        public WertVergleichCurrency Durchschnittssaldo { get; set; }
+        public WertVergleichCurrency Durchschnittssaldo
+        {
+            get { return _durchschnittssaldo; }
+            set
+            {
+                HabenSaldo = ReferenceEquals(HabenSaldo, _durchschnittssaldo) ? value : HabenSaldo;
+                _durchschnittssaldo = value;
+            }
+        }
         [MappedProperty]
         public WertVergleichCurrency Gehalt { get; set; }
         [MappedProperty]
-        public WertVergleichCurrency Habenumsatz { get; set; }
+        public WertVergleichCurrency Habenumsatz
+        {
+            get { return _habenumsatz; }
+            set
+            {
+                AkkumulierterHabenUmsatz = ReferenceEquals(AkkumulierterHabenUmsatz, _habenumsatz) ? value : AkkumulierterHabenUmsatz;
+                _habenumsatz = value;
+            }
+        }
         [MappedProperty]
         public WertVergleichCurrency Überziehung { get; set; }
 
+        // Display values: each follows its mapped counterpart for as long as both hold the same
+        // object. Assigning a different object ends that and leaves the mapped property alone.
         public WertVergleichCurrency HabenSaldo { get; set; }
         public WertVergleichCurrency AkkumulierterHabenUmsatz { get; set; }
 
@@ -48,19 +70,35 @@
         {
             Save = new SaveCommand(SaveRecord);
 
+            // Also fills HabenSaldo and AkkumulierterHabenUmsatz through the mapped setters.
             LoadProperties(saldo);
-
-            // Runs after LoadProperties so both unmapped properties take the loaded values rather
-            // than the values from before loading.
-            HabenSaldo = Durchschnittssaldo;
-            AkkumulierterHabenUmsatz = Habenumsatz;
         }
 
 
 
         /// <summary>
+        /// "HabenSaldo" gives "Durchschnittssaldo" and "AkkumulierterHabenUmsatz" gives "Habenumsatz"
+        /// while the pair holds the same object; every other name comes back unchanged.
+        /// </summary>
+        private string GetStoredPropertyName(string propName)
+        {
+            if (propName == nameof(HabenSaldo) && ReferenceEquals(HabenSaldo, Durchschnittssaldo))
+            {
+                return nameof(Durchschnittssaldo);
+            }
+
+            if (propName == nameof(AkkumulierterHabenUmsatz) && ReferenceEquals(AkkumulierterHabenUmsatz, Habenumsatz))
+            {
+                return nameof(Habenumsatz);
+            }
+
+            return propName;
+        }
+
+        /// <summary>
         /// A null or empty propName saves all mapped properties, while a name such as "Gehalt"
-        /// saves only that one; Single throws if no row or several rows match Id.ArbeitsWert.
+        /// saves only that one. The name of a display value saves the mapped property it follows.
+        /// Single throws if no row or several rows match Id.ArbeitsWert.
         /// </summary>
         private void SaveRecord(string propName)
         {
@@ -74,7 +112,7 @@
                 }
                 else
                 {
-                    SaveProperty(saldo, propName, arbeitsschicht);
+                    SaveProperty(saldo, GetStoredPropertyName(propName), arbeitsschicht);
                 }
 
                 arbeitsschicht.SaveChanges();
